The privilege panel cannot be put on screen by its owner: Show leaves the root hidden, and the "QQ" and "WX" groups are reachable only through buttons on that hidden root. The owner needs a way to bring the panel up straight on one chosen group, without the entry buttons around it. Closing a group opened this way should hide the whole panel, restore the entry buttons and optionally tell the owner, so it can carry on with its own screen. Existing Show calls must still end with the panel hidden, and should quietly end a direct view if one is open.

Show takes loginfrom and appfrom, reads neither, switches the root on and switches it off again in the next statement. The constructor also ends by hiding the root. So whatever an owner does through this class, the panel ends up invisible, and the center buttons that lead to the two groups are invisible with it. The settings dialog does exactly this: it builds the panel and calls Show(1, 1), which leaves nothing on screen.

The tempting answer is to drop the final SetActive(false) from Show. I don't want that, because the pair of calls looks like a deliberate way of keeping the entry screen switched off, and the settings dialog would suddenly display something it does not display today. Deriving a group from loginfrom or appfrom is no better: nothing here says what the values mean, so mapping 1 to a group would be a guess. A separate public entry, ShowPrivilege, lets an owner state the group outright and leaves the existing call with its present result.

For the group choice I reuse the isqq convention of ShowPanel, whose summary already promises that true shows "QQ" and false shows "WX", never both. ShowPrivilege activates the root and then hands over to ShowPanel, so that rule stays in one place. Because the player did not come through the entry buttons, I hide QQVipPrivilege, QQCenter and wxCenter for the duration. This relies on the sub-panel not being nested under one of those three, which is probably so but should be checked in the prefab.

Closing is where the two routes have to differ. Today the branch for Btn_ClosePanel and Btn_ClosePanel2 only deactivates PrivilegePanel. After a direct opening that would leave an active root with its entry buttons hidden, an empty panel with no way out. So the class has to remember how the group was opened, and a boolean field is enough. Without direct entry, closing does the same single SetActive(false) as before; with it, the sub-panel and the root both go off and the entry buttons come back.

The owner also probably needs to know when the player is done, for instance to bring its own dialog back. I take a System.Action for that, written with its namespace so no new using line is needed, and null is acceptable when the owner does not care. It is copied to a local and the state is cleared before it is called, last of all. That way a callback that immediately opens the other group starts from a clean state and is not undone by the rest of the close.

Two overlaps need a decision. If ShowPrivilege is called while a direct view is already open, the group switches and the newer callback replaces the older one, which is never called. If Show is called during a direct view, that view ends quietly: the sub-panel closes, the entry buttons return, and the callback is dropped, since the owner made that call itself and the player closed nothing. One thing to verify is that all three entry buttons start out active, because ending a direct view switches every one of them on.

Take Show(1, 1) on a fresh panel: the root goes active and then inactive now, and it does the same afterwards, since the direct flag is false and the extra step is skipped. Take ShowPrivilege(false, callback): there is no equivalent call today. With it, the root is active, "WX" is shown, "QQ" is not, and a click on Btn_ClosePanel2 leaves both the sub-panel and the root inactive and runs callback once.

A test should pin down both groups through the direct route, closing by each of the two controls, and a null callback. It should also confirm that a close after opening through QQCenter leaves the root active, that Show during a direct view drops the callback and restores the buttons, and that a callback reopening the panel leaves it visible. The header comment describes closing only as hiding the sub-panel, so it needs a sentence about the direct route.

@@ -2,7 +2,8 @@
  * Wires a privilege panel whose root is hidden at construction. One button enters the VIP gift
  * system through QQVipGiftSys, two center buttons open a sub-panel showing one of its two child
  * groups, and two close controls hide that sub-panel again. All five buttons share one handler
- * that tells them apart by reference equality with the cached objects.
+ * that tells them apart by reference equality with the cached objects. ShowPrivilege opens one
+ * child group directly, without the entry buttons; closing it then hides the whole panel.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	GameObject Btn_ClosePanel;
 	GameObject Btn_ClosePanel2;
 	GameObject QQCenter;
+	bool directEntry = false;
+	System.Action directClosed = null;
 	public UIPrivilegePanel(GameObject go) {
 		gameObject = go;
 		QQVipPrivilege = TGCommonFunc.GetGameObjectByName(gameObject,"QQVipPrivilege");
@@ -36,7 +39,23 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Brings the panel up straight on the "QQ" (isqq true) or "WX" (isqq false) group, without the
+	/// entry buttons. When the player closes it the whole panel is hidden and onClosed, which may
+	/// be null, is called. Calling Show meanwhile ends the direct view without calling onClosed.
+	/// </summary>
+	public void ShowPrivilege(bool isqq,System.Action onClosed){
+		directEntry = true;
+		directClosed = onClosed;
+		SetEntryButtons(false);
+		gameObject.SetActive(true);
+		ShowPanel(isqq);
+	}
+
 	public void Show(int loginfrom,int appfrom){
+		if(directEntry){
+			EndDirectEntry();
+		}
 		gameObject.SetActive(true);
 		gameObject.SetActive(false);
 	}
@@ -52,8 +71,34 @@
 			ShowPanel(false);
 		}
 		else if(btn == Btn_ClosePanel || btn == Btn_ClosePanel2){
+			ClosePanel();
+		}
+	}
+
+	void ClosePanel(){
+		if(!directEntry){
 			PrivilegePanel.SetActive(false);
+			return;
 		}
+		System.Action onClosed = directClosed;
+		EndDirectEntry();
+		gameObject.SetActive(false);
+		if(onClosed != null){
+			onClosed();
+		}
+	}
+
+	void EndDirectEntry(){
+		directEntry = false;
+		directClosed = null;
+		PrivilegePanel.SetActive(false);
+		SetEntryButtons(true);
+	}
+
+	void SetEntryButtons(bool visible){
+		QQVipPrivilege.SetActive(visible);
+		QQCenter.SetActive(visible);
+		wxCenter.SetActive(visible);
 	}
 
 	/// <summary>
